Several pieces of Zone_Puzzles have nothing to draw. The chained wall, the step pad, the pit and the beams on the checkpoint and beacon carry no sprite or renderer, and the tall obstacle has a sprite but no renderer. The tall obstacle also stands across Door_Fire and the left end of Wall_Chain, so it still fills the way after either has gone. A player should be able to see each of these pieces and the result of solving a puzzle. Please make them all drawable, and stand the tall obstacle at the top edge clear of both.

Zone_Puzzles exists to show switches and what they drive, so a piece that cannot be drawn defeats part of its purpose. Wall_Chain gets a chain of triggers, a box collider and a ShowHide, but no sprite, so it is a solid wall with no picture. StepPad is a trigger box with its activateable, and Pit is a bare collider. The Beam helper returns an empty child, so a lit beacon has an object to switch on but nothing in it to look at.

TallObstacle is a half case. It has a tk2dSprite but no Renderer, whereas the pillar and its top, built just below it, receive both. I take that pair as the convention here for something drawn by a sprite. The art is blank, as the header says, so I am not promising new pictures. What changes is that these pieces own the components through which a picture would appear.

The obstacle's position is the other half of the problem. It is centred on (8, 8.2) with a 3 by 1 box, so it spans x 6.5 to 9.5 and y 7.7 to 8.7. Wall_Chain is centred on (11, 8.5) with a 4 by 1 box, spanning x 9 to 13 and y 8 to 9. They overlap from x 9 to 9.5. Door_Fire takes x 7 to 9 on the same edge, entirely within the obstacle's width. Opening that door therefore leaves another obstacle in the gap, and the player sees little reward for lighting the torch.

Moving the obstacle to (14.5, 8.2) gives it x 13 to 16. It then meets the wall's right end at 13 without overlapping and finishes at the edge of the 16-wide room. I keep y at 8.2 and leave the room and box size alone, because the obstacle is meant to fade while the camera is in the room above and should stay near that boundary. TimerSwitch is centred on (14, 7), which is 0.7 below the obstacle's lower side at 7.7, so it should remain reachable. Moving the door and wall instead would disturb two puzzles to save one piece of scenery.

For the drawing I want one small private helper, Drawn, that adds the sprite and then the renderer and returns the sprite. The pillar and its top can use it with the same components in the same order, and the top still hands its sprite to topSprite. I considered putting this into Obj, but that would be wrong: the book and dialog scenes use Obj for things such as Past_Trigger and Talk_Trigger, which should not suddenly gain sprites. Obj therefore stays a plain object on a layer, and each visible piece asks to be drawn.

Order matters for the wall. ShowHide may look up what it hides when it wakes, so the sprite and renderer go on before it. I expect it to hide the renderer along with the collider, but that still has to be checked; otherwise the wall would remain drawn after the way opens. The inverted setting and both chained crystals stay as they are.

The beam is still created with the same false argument, which probably makes it inactive, and its sprite is added to that child rather than to the checkpoint or beacon. It should therefore appear only when the beam is activated. Whether either entity collects sprites from its children at a later point is worth checking, since the beam now contributes one. The pit's drawing order against the fallen pillar also deserves a look once there is real art.

A test should load the zone and find exactly one sprite and one renderer on Wall_Chain, StepPad, Pit, TallObstacle and each Beam. For a beacon's beam, the present code gives zero of each and the new code gives one of each. It should also compare the obstacle's box with those of Door_Fire and Wall_Chain and find no overlapping area, then turn on both crystals and confirm that the wall is neither solid nor drawn. Any check that places TallObstacle at x 8 must expect 14.5 instead.

@@ -1,7 +1,8 @@
 // Job 12's zone "Zone_Puzzles": switches of every Activateable kind and what they drive (doors, platforms, pegs, a wall,
 // torches), saved states, keys, a pillar over a pit, bombs and their spawner, smashable rocks, grass and a tall obstacle.
 // Rooms (16 x 9): (0,0) the switches, entered at "Default"; (1,0) pillar, bombs, rocks, grass and a torch lit on entering,
-// entered at "East"; (0,1) an empty room above. Blank art, blank sounds.
+// entered at "East"; (0,1) an empty room above. Blank art, blank sounds; what a player has to see still gets what draws it
+// (see Drawn), and nothing stands in front of a door or a wall that opens.
 using Spine.Unity;
 using UnityEngine;
 
@@ -74,9 +75,21 @@
         return h;
     }
 
+    // Gives an object that is no Entity what draws it, a sprite and its renderer. Obj alone leaves them out, as triggers
+    // and spots are not to be seen.
+    static tk2dSprite Drawn(GameObject go)
+    {
+        var sprite = go.AddComponent<tk2dSprite>();
+        go.AddComponent<Renderer>();
+        return sprite;
+    }
+
+    // The beam that a lit checkpoint or beacon shows.
     static GameObject Beam(Transform parent)
     {
-        return Build.Child("Beam", parent, false);
+        var beam = Build.Child("Beam", parent, false);
+        Drawn(beam);
+        return beam;
     }
 
     public static void Zone_Puzzles()
@@ -104,6 +117,7 @@
         var wall = Obj("Wall_Chain", r0, new Vector2(11f, 8.5f), "Obstacle");
         wall.AddComponent<ActivateableChain>().triggers = new Activateable[] { a.GetComponent<Activateable>(), b.GetComponent<Activateable>() };
         wall.AddComponent<BoxCollider2D>().size = new Vector2(4f, 1f);
+        Drawn(wall);  // before ShowHide, which may look for it as it wakes
         wall.AddComponent<ShowHide>().invert = true;
 
         // A timed crystal lowers a peg for three seconds.
@@ -118,6 +132,7 @@
 
         // A pad that is on while Steven stands on it raises a platform.
         var pad = Obj("StepPad", r0, new Vector2(13f, 2f));
+        Drawn(pad);
         pad.AddComponent<BoxCollider2D>().size = new Vector2(1f, 1f);
         pad.GetComponent<BoxCollider2D>().isTrigger = true;
         pad.AddComponent<ActivateableColliderTrigger>();
@@ -167,24 +182,24 @@
             else Entity<Checkpoint>(go, new Vector2(0.8f, 0.8f)).activatedBeam = Beam(go.transform);
         }
 
-        // A tall obstacle, faded out while the camera is in the room above.
-        var tall = Obj("TallObstacle", r0, new Vector2(8f, 8.2f), "Obstacle");
-        tall.AddComponent<tk2dSprite>();
+        // A tall obstacle, faded out while the camera is in the room above. It stands at the right end of the top edge,
+        // clear of Door_Fire (x 7 to 9) and Wall_Chain (x 9 to 13), so that the way is free once they open.
+        var tall = Obj("TallObstacle", r0, new Vector2(14.5f, 8.2f), "Obstacle");
+        Drawn(tall);
         tall.AddComponent<BoxCollider2D>().size = new Vector2(3f, 1f);
         tall.AddComponent<TallObstacle>();
 
         // ---- room (1,0) ----
         // A pillar that falls over the pit when pulled (saved) or smashed.
         var pit = Obj("Pit", r1, new Vector2(22f, 6f), "Pit");
+        Drawn(pit);
         pit.AddComponent<BoxCollider2D>().size = new Vector2(2f, 2f);
         var pillarGo = Obj("Pillar", r1, new Vector2(20f, 6f), "Obstacle");
-        pillarGo.AddComponent<tk2dSprite>();
-        pillarGo.AddComponent<Renderer>();
+        Drawn(pillarGo);
         pillarGo.AddComponent<ZoneObject>();
         pillarGo.AddComponent<CircleCollider2D>().radius = 0.5f;
         var top = Obj("PillarTop", pillarGo.transform, new Vector2(20f, 7f), "Pullable");
-        var topSprite = top.AddComponent<tk2dSprite>();
-        top.AddComponent<Renderer>();
+        var topSprite = Drawn(top);
         top.AddComponent<BoxCollider2D>().size = new Vector2(0.6f, 0.6f);
         var pull = top.AddComponent<Pullable>();
         pull.saveStateEvent = "State_PZ_Pillar";
